The event relay test claims the host is unhooked after the last subscriber leaves, but it only looks at the host hook while both subscribers are present and again once both are gone. A relay that let go of the host as soon as the first of them left would still pass, and the remaining subscriber would silently stop hearing events. The test should show that whichever subscriber is left, the .NET handler or the named callback, keeps the host hooked and goes on receiving events, that the departed one hears nothing more, and that the hook goes only at the end.

The scenario attaches a .NET handler and a callback subscription to the same event, raises it once for a table called World, and then takes both subscribers away. It records the host's handler count before the raise and once more in the returned string, after both removals. Nothing is sampled between `events.TableOpened -= handler` and the `UnSubscribe` call, and that is exactly the moment when "last remove" differs from "first remove".

The hole is easy to show with a faulty relay. Suppose it drops its host hook as soon as any one subscriber goes. The count is 1 while both are attached, World reaches both, and the count is 0 at the end, so the present lines still give "World|True|False|1|True|True|0", which is what the assertion expects. The callback would be deaf from the moment the .NET handler left, and this check would stay green.

So I take a reading between the two removals. Once the handler is gone, I store the count as `kept` and raise a second event, for a table called Asia. A correct relay gives "World|True|False|1|True|1|True|True|0": the hook is still there and the callback hears the second event. The faulty relay above gives 0 and False in those two new positions. Because `seen` is joined only at the return, a handler that had not really been detached would turn the first field into "World,Asia", so the same raise also proves that the removal took effect.

That covers only one order. A relay could keep the hook for callbacks and still forget the .NET handlers when a callback unsubscribes, so the opposite order needs its own scenario. There the callback leaves first, the count must still be 1, World must reach the handler and not the callback, and removing the handler brings the count to 0. The expected string is "World|True|1|False|0". If the hook were dropped too early, the first field would be empty and the third would be 0.

I considered putting the reverse order into the same method by subscribing again after everything is removed. That would mix two questions: whether the relay can hook the host a second time, and whether it keeps the hook for a remaining handler. A failure there would not say which had broken. The relay is probably a single instance per application domain, so a separate method called through `EventsDomain.Run` gives the second case a fresh start, at the price of one more domain.

Both scenarios need the same preparation, including the domain manager step and the flag that marks the process as the shell. I move that into `StartShell`, which returns the application object, instead of copying the reflection code. The preparation itself and its order stay as they are. The check of the command log also becomes a small helper, `Heard`, since it now runs for three events and the command text should be spelled out in one place only.

The delicate point is the negative check. In the reverse order, `Heard` asks for the id of an event object that the callback never received. `GetObjectID` has an out parameter that the code ignores, probably one telling whether the object is new, so I expect it to hand out a fresh id for such an object, which then matches no logged command. That still has to be confirmed when the test runs. I use separate event objects for World and Asia so that a command logged for the first cannot be mistaken for the second.

I leave out a raise after the last removal. A host count of 0 already says that nothing of the relay is attached, and such a raise would mostly exercise how the host behaves with no listeners, which is a different subject. Everything the existing assertion pins down stays in its string in the same order, with the two new values placed between the first `heard` result and `unsubscribed`.

@@ -30,7 +30,8 @@
             }
         }
 
-        public string RelayTableOpened()
+        /// <summary>Makes this domain the shell's process and gives its application object.</summary>
+        private static GartaTixApplicationImpl StartShell()
         {
             // Mono makes no domain manager from the setup; the runtime's part is done here as the CLR does it.
             if (AppDomain.CurrentDomain.DomainManager == null)
@@ -38,7 +39,12 @@
                     .SetValue(AppDomain.CurrentDomain, Activator.CreateInstance(Type.GetType(Manager + ", syvofen", true)));
             // What App.StartApplication does first: the process is the GartaTix shell (the new UX).
             TeltaTroApplication._sIsGartaTix = true;
-            var app = new GartaTixApplicationImpl();
+            return new GartaTixApplicationImpl();
+        }
+
+        public string RelayTableOpened()
+        {
+            var app = StartShell();
             var mbx = app.GetMapBasicApplication("geo.mbx");
             var events = TeltaTroEvents.InitializeEvents(app, mbx);
             var seen = new List<string>();
@@ -51,10 +57,34 @@
             var opened = new TableEventArgs("World");
             ((ApplicationEvents)app.Events).RaiseTableOpened(opened);
             events.TableOpened -= handler;
+            // The callback is still subscribed: the host hook has to stay, and only the callback hears the next event.
+            int kept = app.ContractHandlerCount("TableOpened");
+            var later = new TableEventArgs("Asia");
+            ((ApplicationEvents)app.Events).RaiseTableOpened(later);
             bool unsubscribed = events.UnSubscribe(AddInEvents.TableOpened, "OnTableOpened");
-            // The MapBasic handler hears the event as the id its object has in the domain manager.
-            bool heard = app.CommandLog.Contains("Run Application \"geo.mbx\" Sub OnTableOpened \"" + TeltaTro.Tools.ObjectUniqueID.GetObjectID(opened, out _) + "\"");
-            return string.Join("|", string.Join(",", seen), subscribed, badName, hooked, heard, unsubscribed, app.ContractHandlerCount("TableOpened"));
+            return string.Join("|", string.Join(",", seen), subscribed, badName, hooked, Heard(app, opened), kept, Heard(app, later), unsubscribed, app.ContractHandlerCount("TableOpened"));
+        }
+
+        public string RelayAfterUnSubscribe()
+        {
+            var app = StartShell();
+            var events = TeltaTroEvents.InitializeEvents(app, app.GetMapBasicApplication("geo.mbx"));
+            var seen = new List<string>();
+            EventHandler<TableEventArgs> handler = (s, e) => seen.Add(e.TableAlias);
+            events.TableOpened += handler;
+            events.Subscribe(AddInEvents.TableOpened, "OnTableOpened");
+            bool unsubscribed = events.UnSubscribe(AddInEvents.TableOpened, "OnTableOpened");
+            int kept = app.ContractHandlerCount("TableOpened");
+            var opened = new TableEventArgs("World");
+            ((ApplicationEvents)app.Events).RaiseTableOpened(opened);
+            events.TableOpened -= handler;
+            return string.Join("|", string.Join(",", seen), unsubscribed, kept, Heard(app, opened), app.ContractHandlerCount("TableOpened"));
+        }
+
+        private static bool Heard(GartaTixApplicationImpl app, TableEventArgs args)
+        {
+            // The callback hears the event as the id its object has in the domain manager.
+            return app.CommandLog.Contains("Run Application \"geo.mbx\" Sub OnTableOpened \"" + TeltaTro.Tools.ObjectUniqueID.GetObjectID(args, out _) + "\"");
         }
     }
 
@@ -65,7 +95,15 @@
         {
             // One host hook serves the .NET handler and the MapBasic subscription, whose handler is called with the
             // event object's id; a callback name that is no MapBasic identifier is refused; removing both unhooks the host.
-            Assert.Equal("World|True|False|1|True|True|0", EventsDomain.Run(d => d.RelayTableOpened()));
+            // The .NET handler goes first; the callback left alone keeps the hook and hears the next event.
+            Assert.Equal("World|True|False|1|True|1|True|True|0", EventsDomain.Run(d => d.RelayTableOpened()));
+        }
+
+        [Fact]
+        public void HostEvent_ReachesHandler_WhenCallbackIsUnsubscribedFirst()
+        {
+            // The .NET handler left alone keeps the hook and hears the event; the callback is no longer called.
+            Assert.Equal("World|True|1|False|0", EventsDomain.Run(d => d.RelayAfterUnSubscribe()));
         }
     }
 }
